A stadium's Fog element can set colour, mode and density, but with no mode the fog is Linear, and linear fog ignores density. Stadium data therefore cannot say where linear fog begins or ends. Let the Fog element carry optional start and end attributes, defaulting to Unity's 0 and 300, and refuse a linear range whose end is not beyond its start. Callers should be able to read the range, put the stadium's whole fog setup on the scene in one step, and get the backdrop colour as fogged at a given distance. Existing stadium data and existing members keep working as they do.

The constructor reads three things from the Fog element: color, mode and density. When mode is absent the fog becomes FogMode.Linear, and when density is absent it becomes 0. That pairing is the weak spot. Unity's linear fog is driven by a start distance and an end distance and pays no attention to density, so the default mode is exactly the one whose shape the stadium data cannot describe.

LoadingScreen copies FogColor, FogMode and FogDensity into RenderSettings. For a linear stadium the colour and the mode matter there, while the density is inert. The distances actually used are probably whatever the loaded scene has stored, unless some other code sets them, which still has to be checked. Either way the stadium record has no say in it.

Take a Fog element with color "#808080", start "40" and end "200". Under the present lines start and end are never looked up, so they vanish silently, and the record ends up with a grey FogColor, Linear mode and FogDensity 0. Under the new lines the same element also gives FogStartDistance 40 and FogEndDistance 200, and colour, mode and density come out as before.

The defaults need some care. I use 0 and 300, which are the values Unity gives a scene nobody has tuned. Apart from order, which falls back on the id, every other optional value in this constructor gets a fixed default, and density is a good precedent: a missing one is 0, not "leave the scene alone". Treating the distances the same way keeps the record complete, and a stadium never inherits the range of the one applied before it.

The alternative is a flag saying whether a range was given, with the distances written only when it is set. I decide against it. It would leave the resulting fog dependent on earlier state, and the backdrop calculation would have no distances to work from when the flag is off. A plain default answers both questions.

A linear range can also be nonsense. If end equals start there is no span to fade over, and if end lies before start the fade runs backwards. A badly written number or an unknown mode name already throws while the element is being read, so throwing for a bad range fits how this class treats bad data. I use FormatException with the stadium id and both distances in the text, since the XML author needs to find the element.

The check compares the values after defaults are applied, which matters when only one attribute is written. For stadium 12 with start "350" and no end, the present lines build the record and ignore the 350. The new lines see an end of 300 against a start of 350 and throw "Stadium 12: fog end 300 must lie beyond fog start 350". A start of 50 alone is fine, giving 50 to 300. With neither attribute the pair is 0 and 300, so the check cannot fail for data that never mentions a range.

I apply the check only in Linear mode. The exponential modes never use the distances, so rejecting a record over them would be strict for no benefit. The existing data that could start failing is a Fog element that already carries a start or end which nobody reads today, where either is not a valid number or, in Linear mode, the end after defaults is not beyond the start. That seems unlikely, but the stadium XML deserves a quick search.

Reading the range adds two more optional floats, and both shadowStrength and density already spell out the same null test and invariant-culture parse inline. A float overload beside the int Attribute helper takes care of all four. Overload choice follows the type of the default, so calls that pass -1, 0 or Id still reach the int version, while 1f and 0f reach the new one. The parse call and the defaults for shadowStrength and density are the same as before. Fog reading then moves into its own method, called at the same point, so the colour, mode and density are still parsed in the same order and before the sales.

Storing the distances alone would leave every caller to remember five assignments, and forgetting the last two is precisely today's gap. So I add ApplyFog, which writes colour, mode, density, start and end to RenderSettings together. It leaves RenderSettings.fog untouched, because whether fog is on at all is not something the stadium data states. The class already depends on UnityEngine for its colours, FogMode and textures, so this brings in no new dependency.

LoadingScreen keeps compiling and behaving as it does, since the three properties it reads stay. The consequence is that start and end take visible effect only once it calls ApplyFog, which is a natural follow-up in that file. Before that switch, someone has to check whether any stadium scene carries hand-tuned distances, because ApplyFog would replace them with 0 and 300 where the data gives none. Those values would then belong in the XML.

The backdrop is the other consumer. BackdropColor is a flat colour, and anything drawn with it outside the scene's fog will look too crisp against geometry that fades into FogColor. GetFoggedBackdropColor blends the two by the fraction of fog at a distance, using Unity's own formula for each mode. With a white backdrop and the 40 to 200 example, a distance of 120 is halfway, so the fraction is 0.5 and each channel lands near 0.751. In Exponential mode with density 0.01, a distance of 100 gives a fraction of about 0.632.

At the edges, the linear fraction is clamped by InverseLerp, so 10 metres gives the untouched backdrop and 500 gives the pure fog colour. A negative distance makes no sense for the exponential curves and would produce a negative fraction in plain Exponential mode, so I raise it to 0 first. For exponential modes a density of 0 gives a fraction of 0 at every distance, which matches fog that has no thickness. The fraction itself stays private, as the blended colour is what a caller needs.

Tests should pin down the range with both attributes, with each one alone, and with no Fog element at all, where the distances are 0 and 300 and density remains 0. They should confirm that an equal or reversed linear range throws and that the same pair under Exponential does not. The backdrop colour is worth checking at the start, the midpoint and past the end of a linear range, plus one point for each exponential mode. A test of ApplyFog should read all five RenderSettings values back, including after a second stadium with no range is applied over one that has its own.

@@ -4,7 +4,9 @@
  * a per-type texture cache. Values are set once in the constructor. Afterwards only the sale list
  * changes, through AddSale, and the texture cache, through GetTexture and UnloadTextures. Every
  * LTO member reads the first sale in the list that reports itself active, so the list order
- * decides which sale counts when several overlap.
+ * decides which sale counts when several overlap. ApplyFog copies the fog values, including the
+ * distances that shape linear fog, to the scene's render settings; it changes nothing in the
+ * record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 			DerbyBG,
 			Full
 		}
+
+		/// <summary>
+		/// Distance at which linear fog begins when the Fog element has no start attribute; the
+		/// same value Unity gives a new scene.
+		/// </summary>
+		private const float DEFAULT_FOG_START = 0f;
+		/// <summary>
+		/// Distance at which linear fog is complete when the Fog element has no end attribute;
+		/// also Unity's own default.
+		/// </summary>
+		private const float DEFAULT_FOG_END = 300f;
 
 		/// <summary>
 		/// Sale periods in parsed order, followed by any added through AddSale; ActiveLTO scans
@@ -50,29 +63,52 @@
 			Nighttime = Attribute(element, "nighttime", 0) == 1;
 			AllStarYear = Attribute(element, "asgYear", User.CURRENT_DERBY_YEAR);
 			Desc = element.Element("Desc") == null ? string.Empty : element.Element("Desc").Value;
-			// An absent Lighting or Fog element becomes an empty one, so every attribute lookup on
-			// it returns null and takes its default.
+			// An absent Lighting element becomes an empty one, so every attribute lookup on it
+			// returns null and takes its default. ReadFog treats the Fog element the same way.
 			XElement lighting = element.Element("Lighting") ?? new XElement("Lighting");
 			AmbientLightColor = ParseColor(lighting.Attribute("ambient"), Color.white);
 			BackdropColor = ParseColor(lighting.Attribute("backdrop"), Color.white);
-			ShadowStrength = lighting.Attribute("shadowStrength") == null ? 1f : float.Parse(lighting.Attribute("shadowStrength").Value, CultureInfo.InvariantCulture);
+			ShadowStrength = Attribute(lighting, "shadowStrength", 1f);
 			// rotation holds invariant-culture numbers separated by commas, such as "40,-20,0". It
 			// needs at least three values, and any after the third are ignored. Without the
 			// attribute the light uses (50, -30, 0).
 			float[] rotation = lighting.Attribute("rotation") == null ? new float[] { 50f, -30f, 0f } : lighting.Attribute("rotation").Value.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
 			DirectionalLightRotation = new Vector3(rotation[0], rotation[1], rotation[2]);
+			ReadFog(element);
+			m_ltoPeriods = SaleData.ParseSaleList(element.Element("Sales"));
+		}
+
+		private static int Attribute(XElement element, string name, int defaultValue)
+		{
+			return element.Attribute(name) == null ? defaultValue : int.Parse(element.Attribute(name).Value);
+		}
+
+		private static float Attribute(XElement element, string name, float defaultValue)
+		{
+			return element.Attribute(name) == null ? defaultValue : float.Parse(element.Attribute(name).Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets every fog property from the stadium's optional Fog element. Throws a
+		/// FormatException when linear fog would end at or before its start.
+		/// </summary>
+		private void ReadFog(XElement element)
+		{
 			XElement fog = element.Element("Fog") ?? new XElement("Fog");
 			FogColor = ParseColor(fog.Attribute("color"), Color.gray);
 			// mode must spell a FogMode member name exactly, with matching case; without it fog is
 			// Linear.
 			FogMode = fog.Attribute("mode") == null ? FogMode.Linear : (FogMode)Enum.Parse(typeof(FogMode), fog.Attribute("mode").Value);
-			FogDensity = fog.Attribute("density") == null ? 0f : float.Parse(fog.Attribute("density").Value, CultureInfo.InvariantCulture);
-			m_ltoPeriods = SaleData.ParseSaleList(element.Element("Sales"));
-		}
-
-		private static int Attribute(XElement element, string name, int defaultValue)
-		{
-			return element.Attribute(name) == null ? defaultValue : int.Parse(element.Attribute(name).Value);
+			// Density shapes only the exponential modes, start and end only the linear one.
+			FogDensity = Attribute(fog, "density", 0f);
+			FogStartDistance = Attribute(fog, "start", DEFAULT_FOG_START);
+			FogEndDistance = Attribute(fog, "end", DEFAULT_FOG_END);
+			// Compared after the defaults are in, so a lone start of 350 fails against the default
+			// end of 300.
+			if (FogMode == FogMode.Linear && FogEndDistance <= FogStartDistance)
+			{
+				throw new FormatException(string.Format("Stadium {0}: fog end {1} must lie beyond fog start {2}", Id, FogEndDistance, FogStartDistance));
+			}
 		}
 
 		private static Color ParseColor(XAttribute attribute, Color defaultColor)
@@ -102,6 +138,15 @@
 		public Color FogColor { get; private set; }
 		public FogMode FogMode { get; private set; }
 		public float FogDensity { get; private set; }
+		/// <summary>
+		/// Distance from the camera at which linear fog begins; the exponential modes ignore it.
+		/// </summary>
+		public float FogStartDistance { get; private set; }
+		/// <summary>
+		/// Distance from the camera at which linear fog hides everything; the exponential modes
+		/// ignore it.
+		/// </summary>
+		public float FogEndDistance { get; private set; }
 		public float ShadowStrength { get; private set; }
 		public Vector3 DirectionalLightRotation { get; private set; }
 
@@ -110,6 +155,46 @@
 			// A negative TeamId, including the default -1, means the stadium belongs to no team;
 			// it returns null without asking the player database.
 			get { return TeamId < 0 ? null : DatabaseManager.PlayerDb.GetTeam(TeamId); }
+		}
+
+		/// <summary>
+		/// Puts this stadium's complete fog setup on the current scene. Whether fog is switched on
+		/// at all is left to the scene.
+		/// </summary>
+		public void ApplyFog()
+		{
+			RenderSettings.fogColor = FogColor;
+			RenderSettings.fogMode = FogMode;
+			RenderSettings.fogDensity = FogDensity;
+			// Written in every mode, so no range from a previous stadium stays behind.
+			RenderSettings.fogStartDistance = FogStartDistance;
+			RenderSettings.fogEndDistance = FogEndDistance;
+		}
+
+		/// <summary>
+		/// The backdrop color as this stadium's fog would tint it at the given distance, for
+		/// backdrops that are drawn without scene fog.
+		/// </summary>
+		public Color GetFoggedBackdropColor(float distance)
+		{
+			return Color.Lerp(BackdropColor, FogColor, GetFogAmount(distance));
+		}
+
+		private float GetFogAmount(float distance)
+		{
+			// 0 is clear and 1 is pure fog color, by the formula Unity uses for each mode. A
+			// negative distance counts as 0.
+			distance = Mathf.Max(0f, distance);
+			float thickness = FogDensity * distance;
+			switch (FogMode)
+			{
+				case FogMode.Exponential:
+					return 1f - Mathf.Exp(-thickness);
+				case FogMode.ExponentialSquared:
+					return 1f - Mathf.Exp(-thickness * thickness);
+				default:
+					return Mathf.InverseLerp(FogStartDistance, FogEndDistance, distance);
+			}
 		}
 
 		private SaleData ActiveLTO
